A theme file can hold `app_icon` entries whose name this tool does not recognise. One way this happens is when a tag is renamed, and another is when the file comes from a newer build that has more icon slots. Today loading ignores such an entry, and saving writes only the registered icons, so opening and re-saving a theme quietly deletes those icons from the file.

Loading and saving should keep every named `app_icon` entry that has a file. Unrecognised entries should be written back under the name they were read with, and they should still not change any known icon.

The load path is built entirely around the twenty registered entries. For each `app_icon` child it reads the `name` and `file` attributes and looks up a registered entry whose tag matches the name, ignoring case. Only when `pi` is found does it resolve the path with `AKUtils.ToAbsolutePath` and call the setter. The comment there says plainly that an unknown name finds nothing and its element is ignored. On the save side, the class header and the serialize summary both say that output comes only from the registered entries. Nothing from the file survives a load unless it landed in one of the twenty image properties.

That means any name outside the twenty tags is lost on the first load and save. The comment above the registrations already admits one case: if a tag changes, files saved under the old tag are skipped without error. The other case is a theme written by a build that knows more slots. Every file format that other tools may write should survive a round trip through this one, and here it does not. The loss is silent, because nothing reports that an element was dropped.

The fix I want is to keep the unmatched entries aside during load and write them back during save. They must not be forced into any image property. I will hold them in a private list of name and absolute-path pairs, a `List<KeyValuePair<string, string>>`, so no new import is needed. The list is initialised at its declaration. That initialiser runs before the constructor body, so the call to `initialize` from the constructor can already clear it.

I considered two other approaches. One is to keep the whole unknown `XElement` and re-add a copy on save. That would skip `fileInfos.SetFileAttribute`, the path that turns a full path into whatever the project or package format expects, and it would carry stale attribute values into a file saved to a different directory. The other is to add a catch-all registered entry. That would show up among the twenty icons that the rest of the program presumably lists, and its getter and setter could not represent many names at once. Storing the name and absolute path, and writing back through the same `SetFileAttribute` call the registered icons use, is the only approach that treats both kinds of entry the same way.

For that same reason the load code now computes `absPath` before the branch. A known entry gets exactly what it got before, namely a new `AcResourceImageProperty` built from the directory and file name of the absolute path. An unknown entry gets recorded through a small helper. The one behavioural difference for unknown names is that `ToAbsolutePath` now runs for them too. It probably does not throw for ordinary strings, since it already runs for every known entry with the same kind of input.

Duplicates need a rule. For registered icons the comment says the later element wins, because each one calls the setter in document order. I will mirror that for unknown names. The helper finds an existing pair whose name matches with `StringComparison.OrdinalIgnoreCase`, the same comparison the registered lookup uses. If there is one, it replaces that pair in place. Otherwise it appends a new pair. The position stays where the name first appeared, while the path and the name's spelling come from the later element.

The list has to be reset wherever the icons are reset. `initialize` runs at the start of `XMLDeserialize`, and its summary says it rebuilds the state from scratch. So I clear the list right after `PropertyInfos.Clear()`. Without that, loading file B after file A would write A's unknown icons into B on the next save. The early return when `AKToolForm.Document` is null comes after `initialize`, so in that case the list is also empty, just as every icon is default. That matches the documented behaviour that the element is never read without a document.

On save, the unknown entries follow the registered ones. Each gets a fresh `app_icon` element with its stored name in the `name` attribute, passed to `fileInfos.SetFileAttribute` with the same `baseDirectory`, `isProjectXml`, `AKFileInfo.FileType.Wallpaper` and `false` as the registered icons. The existence rule is the same too. If `File.Exists` is false for the stored path, the entry is not written. So a preserved entry whose file has since vanished behaves like a registered icon with no file. An empty `file` value probably resolves to a directory path, which `File.Exists` rejects, so such an entry is dropped on save.

Here is an example. A document at C:\work\theme.xml has three children: `app_icon name="gmail" file="icons\gmail.png"`, `app_icon name="clock" file="icons\clock.png"`, and `app_icon name="CLOCK" file="icons\clock2.png"`. Assume `ToAbsolutePath` yields the obvious paths and both clock files exist. Today `gmail` is applied, both clock elements are ignored, and saving writes a single `app_icon`, for gmail. With the new lines, `gmail` is applied the same way. The list ends up holding one pair, ("CLOCK", C:\work\icons\clock2.png), because the second clock element replaces the first. Saving writes the gmail element in registration order, followed by one `app_icon` named CLOCK whose file attribute `SetFileAttribute` derives from clock2.png.

Now suppose a file has `name="folder_close"` alongside `name="folderclose"`. The first still matches the registered FolderClose tag and sets the image, as it does today. The second matches nothing, so it is kept as an unknown entry and written back. It never touches `AppFolderCloseImage`. This is the point that matters for renamed tags. An entry saved under an old tag is preserved in the file, but it is still not applied to any icon, so the comment about renamed tags has to be rewritten to say exactly that.

Callers see the difference only in saved output. A theme that is loaded and saved may now contain more `app_icon` elements than before, always after the registered ones. The public image properties, the `FilePath` assignments the form makes through `ModifyPropertyParameter`, and the twenty property entries all behave as before. The element name, attribute names and file type are unchanged, so the stored format stays the same. Anything elsewhere that builds a fresh `AKApp` and copies only the twenty properties will probably not carry the unknown entries along. That still has to be checked in the document code, but it is no worse than today.

Several comments become false and need mending. The header says serialization and deserialization work only through the registered entries. The `initialize` summary describes what a reset clears. The comment above the registrations talks about renamed tags. The serialize summary says one element is written per registered image. The deserialize summary does not mention unknown names. The comment in the load loop says unknown elements are ignored. Each of these gets updated to describe the kept entries.

A test should load a document with a known tag, an unknown tag and a case-variant duplicate of the unknown tag, then serialize into a fresh element. It should check that exactly two `app_icon` elements come out, known first, and that the second carries the later name spelling and path. A second test should load a file with an unknown entry, load a different file without it, and confirm the unknown entry is gone. A third should confirm that an unknown entry whose file does not exist is not written, and that no registered image property changes because of an unknown name.

@@ -3,8 +3,10 @@
  * image has its own property and is also registered by initialize as an AKPropertyInfo entry with
  * a getter, a setter and a lowercase tag. Serialization and deserialization work only through
  * those entries: they read with the getter, write with the setter, and use the tag as the key in
- * the XML. Loading calls initialize first, so every icon goes back to a default image before the
- * saved ones are applied.
+ * the XML. app_icon entries whose name matches no tag are kept aside on load, with their absolute
+ * file path, and written back on save, so a load and save does not drop them. Loading calls
+ * initialize first, so every icon goes back to a default image, and the kept entries are
+ * dropped, before the saved ones are applied.
  */
 namespace aktool
 {
@@ -48,6 +50,13 @@
         public AcResourceImageProperty AppGmailImage { get; set; }
         public AcResourceImageProperty AppYoutubeImage { get; set; }
 
+        /// <summary>
+        /// app_icon entries read by XMLDeserialize whose name matches no registered tag, as the
+        /// name from the file and the absolute file path, in the order they were first seen.
+        /// XMLSerialize writes them back after the registered icons. They never change an image.
+        /// </summary>
+        private List<KeyValuePair<string, string>> unknownIcons = new List<KeyValuePair<string, string>>();
+
         public override bool IsOneCategory { get { return true; } }
         /// <summary>
         /// Builds the images and property entries at once, so a new instance already has all twenty
@@ -59,8 +68,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the state from scratch: each image gets a new default-constructed instance and
-        /// the property list is refilled. It runs from the constructor and again at the start of
+        /// Rebuilds the state from scratch: each image gets a new default-constructed instance, the
+        /// property list is refilled and entries kept under unknown names are dropped. It runs from
+        /// the constructor and again at the start of
         /// XMLDeserialize, so it must stay safe to call more than once.
         /// </summary>
         protected void initialize()
@@ -89,10 +99,15 @@
             // Clearing first keeps a repeated call from adding a second set of twenty entries.
             PropertyInfos.Clear();
 
+            // Entries kept from a previous load go as well, so loading another file does not carry
+            // over names that the new file does not have.
+            this.unknownIcons.Clear();
+
             // Each entry gives a name, a description text from the resources, the "App" category,
             // a getter and setter bound to one image property, a null argument, and the tag.
             // XMLSerialize writes the tag as the name attribute and XMLDeserialize matches against
-            // it, so if a tag changes, files saved under the old tag are skipped without error.
+            // it, so if a tag changes, files saved under the old tag no longer set that icon. Their
+            // entries are kept under the old name and written back on save without error.
             PropertyInfos.Add(new AKPropertyInfo
                 ("AlarmClock",
                 Properties.Resources.DescAppAlarmclock,
@@ -278,7 +293,9 @@
 
         /// <summary>
         /// Writes one app_icon child into element for each registered image whose file exists on
-        /// disk. Images without a file are left out, so they come back as default images on load.
+        /// disk, followed by one for each entry kept from the last load under an unknown name whose
+        /// file exists. Images without a file are left out, so they come back as default images on
+        /// load.
         /// fileInfos writes the file reference itself, given the full path, baseDirectory,
         /// isProjectXml, the Wallpaper file type and false.
         /// </summary>
@@ -304,11 +321,25 @@
                     }
                 }
             );
+
+            // Entries kept from the last load under names that match no tag are written back the
+            // same way, after the registered icons, under the name they were read with.
+            foreach (var unknown in this.unknownIcons)
+            {
+                if (File.Exists(unknown.Value))
+                {
+                    XElement unknownIcon = new XElement("app_icon");
+                    element.Add(unknownIcon);
+                    unknownIcon.SetAttributeValue("name", unknown.Key);
+                    fileInfos.SetFileAttribute(unknownIcon, unknown.Value, baseDirectory, isProjectXml, AKFileInfo.FileType.Wallpaper, false);
+                }
+            }
         }
 
         /// <summary>
         /// Restores the icons from the app_icon children of element. File paths are resolved
         /// against the directory of the open document's file, not against a directory passed in.
+        /// Children whose name matches no tag are kept with their absolute path for XMLSerialize.
         /// </summary>
         public override void XMLDeserialize(XElement element)
         {
@@ -345,20 +376,44 @@
                     {
                         string value = attr.Value;
                         // Matching ignores case, so name="FOLDER_CLOSE" finds the folder_close
-                        // entry. An unknown name finds nothing and its element is ignored. If two
-                        // elements share a name, the later one wins, because each calls the setter
-                        // in document order.
+                        // entry. If two elements share a name, the later one wins, because each
+                        // calls the setter in document order.
                         AKPropertyInfo pi = this.propertyInfos.Find(i => itemName.Equals(i.Tag, StringComparison.OrdinalIgnoreCase));
+                        string absPath = AKUtils.ToAbsolutePath(baseDirectory, value);
                         if (pi != null)
                         {
                             // If ToAbsolutePath yields C:\work\icons\gmail.png, the new image is
                             // built from C:\work\icons and gmail.png.
-                            string absPath = AKUtils.ToAbsolutePath(baseDirectory, value);
                             pi.Setter(new AcResourceImageProperty(Path.GetDirectoryName(absPath), Path.GetFileName(absPath)));
+                        }
+                        else
+                        {
+                            // An unknown name sets no icon, but its entry is kept with the
+                            // absolute path so that XMLSerialize can write it back.
+                            rememberUnknownIcon(itemName, absPath);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps an app_icon entry whose name matches no registered tag. Names are compared without
+        /// regard to case, like the lookup of registered tags. A later entry replaces an earlier one
+        /// of the same name in its position, so the later one wins as it does for registered icons.
+        /// </summary>
+        private void rememberUnknownIcon(string itemName, string absPath)
+        {
+            int index = this.unknownIcons.FindIndex(u => itemName.Equals(u.Key, StringComparison.OrdinalIgnoreCase));
+            var entry = new KeyValuePair<string, string>(itemName, absPath);
+            if (index >= 0)
+            {
+                this.unknownIcons[index] = entry;
+            }
+            else
+            {
+                this.unknownIcons.Add(entry);
+            }
+        }
     }
 }
